When the texture grid gets a page it cannot show properly, it says nothing. An empty or null list leaves the old page on screen. Entries beyond the fourth vanish, an entry of the wrong type becomes a null item, and a page can be filled while no callback is set. A missing prefab, grid reference or component shows up only as a bare exception.

Each of these cases should leave a console message naming the grid object, the page and the cause, so a wrong paint page can be traced quickly. What is displayed and what is thrown must stay as it is today.

I start with what initData does when something is off. A null list or one with fewer than one entry hits the early return, and the comment above it admits that the previous items stay shown. That is a deliberate choice, so I leave it alone, but nobody looking at the screen can tell "page 3 came in empty" from "page 3 was never requested". The method knows the difference at that moment and drops it.

Further in, two more facts are lost. The loop runs over indexes 0 to 3, so a list with six entries loses the entries at 4 and 5 without a trace. Inside the loop the entry is cast with `as CarGraphConfigInfo`, which turns an object of another type into null exactly as if the entry had been null. The item's setInfo then receives null, and the comment in the other branch says a null entry hides the slot, so the visible result is probably a gap in the column with no hint of why.

The callback is a quieter trap. Each filled item copies callBackFun from the grid at the time of the fill. UICarPaintListView sets callBackFun and m_alin_type on the grid component from outside, so the order of that assignment and the fill matters: if the fill comes first, the items hold null, and a later assignment on the grid does not reach them until the next fill. I want one message per fill for this rather than one per slot, since the cause sits on the grid and not on any single item.

The setup mistakes behave differently, because they already fail loudly but badly. An unassigned ItemPrefab makes Instantiate throw, an unassigned m_Grid fails at `m_Grid.transform`, and a missing UITextureItem or UIGrid fails at the call on the component. The exceptions do not say which grid object is wrongly set up, which is what a person needs when several grids exist in a scene. I log an error just before the failing call and then let the same call run. Turning these into early returns would be tempting, but it would change what callers experience and could leave a half-filled page looking like a valid one.

So I split by severity: warnings for input that is accepted but not shown as given, errors for references and components that are missing. All texts go through one small private helper, LogText, which puts the object name and page in front. Passing `this` as the context argument to Debug lets the console select the grid when the message is clicked. I considered a switch in the inspector to turn the output on, but these messages appear only when something is wrong, and a switch that is off by default would hide them in the very session where they are needed.

The page number needs care. On the early return Page has not been updated yet, so it still holds the page of the last accepted fill while the parameter holds the one just requested. That is useful: the message can name both. Suppose a grid object called PaintGrid shows page 2 and then receives page 3 with an empty list. Today the method returns in silence. With the new lines it still returns and still shows page 2, but the console reads "UITextureGrid 'PaintGrid' page 3: list is empty, items of page 2 stay shown". If no item has been created yet there is nothing stale to mention, so the text ends with "no items created yet" instead. A null list gives "list is null" in the same place.

For the long list, take page 1 with six entries. Now, as before, slots 0 to 3 are filled from the first four entries. The new message adds "list has 6 entries, only the first 4 are shown". The limit appears both in the loop and in this check, so I put it in a local constant under the existing comment about one column by four rows; otherwise the warning could drift away from the loop. With exactly four entries nothing is logged, because the comparison is strictly greater.

For the cast, if the entry at index 1 is a string, the text says "entry 1 is System.String instead of CarGraphConfigInfo, slot is filled with null", and for a null entry it says "entry 1 is null instead of CarGraphConfigInfo" with the same ending. The call to setInfo keeps its arguments, including the selection id, so the slot ends up as it does now. Slots past the end of a short list are normal on a last page, so that branch stays silent.

I fetch the UITextureItem once per slot into a local variable, since the check needs it anyway and the calls that follow can use the same reference. The check sits in the loop rather than at creation, because a created item is kept and reused: a later fill would run into the same missing component, and the explanation should stand next to every such exception. The same holds for the UIGrid check before Reposition.

A test should pin down both sides. A list of one to four valid entries with a callback set and everything assigned must log nothing. Null, empty, five entries, a wrongly typed entry and a missing callback must each give exactly one warning with the right page, while the setInfo arguments and the remaining slots match what they are now. For a missing prefab or component, the test should expect the error first and then still see the exception. The cost to know about is that a caller which routinely passes empty lists gets a warning each time; I accept that, since stale items are left on screen in exactly that situation.

@@ -3,6 +3,8 @@
  * and reuses them on later calls. It fills each slot from the list, hides the spare slots and
  * repositions the grid. A separate name-matched pool in cacheShopPool is reachable through
  * GetFreeObject and ReuseObject.
+ * Lists that cannot be shown as given are logged as warnings, missing references and components
+ * as errors. Logging does not change what is shown or thrown.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,14 +28,28 @@
 		// A null or empty list returns early and leaves the previous items shown.
 		if (list == null || list.Count < 1) 
 		{
+			string reason = list == null ? "list is null" : "list is empty";
+			// Page still holds the page of the last accepted list here.
+			string shown = itemList.Count > 0 ? "items of page " + Page + " stay shown" : "no items created yet";
+			Debug.LogWarning(LogText(page, reason + ", " + shown), this);
 			return;
 		}
 		Page = page;
 		m_list = list;
+		// 4 matches a texture page of 1 column by 4 rows.
+		const int pageSize = 4;
+		if (m_list.Count > pageSize)
+		{
+			Debug.LogWarning(LogText(page, "list has " + m_list.Count + " entries, only the first " + pageSize + " are shown"), this);
+		}
+		// The items copy the callback below, so setting it after this call does not reach them.
+		if (callBackFun == null)
+		{
+			Debug.LogWarning(LogText(page, "callBackFun is not set, items are filled without a callback"), this);
+		}
 		CarGraphConfigInfo info;
 		GameObject obj;
-		// 4 matches a texture page of 1 column by 4 rows.
-		for (int i = 0; i < 4; i++) 
+		for (int i = 0; i < pageSize; i++) 
 		{
 			if (itemList.Count > i) 
 			{
@@ -43,21 +59,52 @@
 				obj = CreateItem(i);
 				itemList.Add(obj);
 			}
+			UITextureItem item = obj.GetComponent<UITextureItem>();
+			if (item == null)
+			{
+				Debug.LogError(LogText(page, "'" + obj.name + "' has no UITextureItem, check ItemPrefab"), this);
+			}
 			if (m_list.Count > i) 
 			{
 				info = m_list[i] as CarGraphConfigInfo;
-				obj.GetComponent<UITextureItem>().setInfo(info,m_alin_type,selectID);
-				obj.GetComponent<UITextureItem>().callBackFun = callBackFun;
+				if (info == null)
+				{
+					string found = m_list[i] == null ? "null" : m_list[i].GetType().FullName;
+					Debug.LogWarning(LogText(page, "entry " + i + " is " + found + " instead of CarGraphConfigInfo, slot is filled with null"), this);
+				}
+				item.setInfo(info,m_alin_type,selectID);
+				item.callBackFun = callBackFun;
 			} else {
 				// A null entry hides the slot.
-				obj.GetComponent<UITextureItem>().setInfo(null,m_alin_type);
+				item.setInfo(null,m_alin_type);
 			}
 		}
-		m_Grid.GetComponent<UIGrid>().Reposition();
+		UIGrid grid = m_Grid.GetComponent<UIGrid>();
+		if (grid == null)
+		{
+			Debug.LogError(LogText(page, "m_Grid '" + m_Grid.name + "' has no UIGrid, items cannot be arranged"), this);
+		}
+		grid.Reposition();
+	}
+	
+	/// <summary>
+	/// Puts the name of this object and the page in front of a log message.
+	/// </summary>
+	private string LogText(int page, string message)
+	{
+		return "UITextureGrid '" + name + "' page " + page + ": " + message;
 	}
 	
 	private GameObject CreateItem(int index)
 	{
+		if (ItemPrefab == null)
+		{
+			Debug.LogError(LogText(Page, "ItemPrefab is not assigned, slot " + index + " cannot be created"), this);
+		}
+		if (m_Grid == null)
+		{
+			Debug.LogError(LogText(Page, "m_Grid is not assigned, slot " + index + " has no parent"), this);
+		}
 		GameObject itemObj = (GameObject)GameObject.Instantiate(ItemPrefab);
 		OtherTool.FixTransformParent(m_Grid.transform, itemObj.transform);
 		itemObj.name = "Item_" + index;
